The service monitor is created for a named service, but its check for a running service ignores that name. Any mono-service process whose arguments mention the service's exe counts, even one started with `-n:` for a different service in that exe, or one where the exe is only a later argument behind another program. The monitor can then report our service as running, and so as installed, when it is not. Running must mean that mono-service hosts this service. A process started without a service name must keep counting as it does today.

`WindowsServiceMonitor` takes a service name and keeps it in `_serviceName`, yet the process check cannot use it: `IsRunning` is static. It reads each process's command line, splits it on the null character, and asks two unrelated questions: does any argument have the file name mono-service.exe, and does any argument have the file name held in `ServiceExe`. If both are true, the service counts as running. `IsStopped` is simply the negation of that answer.

Two things go wrong. The name is never compared, so a monitor for one service accepts a process hosting another service from the same exe. The arguments are also treated as a bag: the exe may stand anywhere, even before mono-service.exe or behind a different program that mono-service was actually asked to host. The class comment says that the service is installed when it has a registry record or when it runs, so a false "running" also leaks into the installed state.

mono-service has a small command line of its own: options, then the assembly to host, with `-n:` choosing which service in that assembly to start. Without `-n:` it starts the first service defined there. That is enough to decide properly. I find the position of mono-service.exe, look only at what follows it, take the first argument that does not begin with a dash as the hosted exe, and collect the name from `-n:` if there is one. Whatever precedes mono-service.exe, such as the runtime and its own switches, plays no part.

Take a monitor for a service called Alpha and a process with the arguments `mono`, `/usr/lib/mono/4.5/mono-service.exe`, `-n:Beta` and the path of our exe. Under the present condition both `Any` calls succeed, so `IsRunning` gives true and `IsStopped` gives false. Under the new rule the exe matches but Beta is not Alpha, so that process is passed over, and if no other process matches, `IsStopped` gives true. With `-n:Alpha` in the same place the result is running both before and after.

The unnamed case needs care. If `-n:` is absent, the command line does not say which service was started, only that it is the first one in the exe. Demanding a name would turn every service started that way into a stopped one, which would be a worse fault than the one I am mending. So a missing name still counts as ours, and I treat a bare `-n:` with nothing after it the same way. The consequence is that a monitor for a second service in the exe still cannot tell itself apart from an unnamed start. The class comment should state that rule openly.

A simpler fix would be to keep the two `Any` calls and add a third for `-n:`. That handles the name but leaves the order problem: with mono-service.exe followed by `/opt/other.exe` and then our exe, the present test says running, although the hosted program is other.exe. Reading the arguments in sequence settles both questions at once, and it gives false here because the first non-option argument is the other program.

Some details follow from the format. The command line ends with a null, so the split normally leaves an empty last element; if mono-service.exe has no assembly after it, that empty string is taken as the exe and simply fails the file name comparison. I go through all the arguments after the host rather than stopping at the exe, so a `-n:` placed after it is still honoured. File names stay compared without regard to case, as now, and I compare the service name the same way because Windows service names ignore case.

The public members keep their names and types, and `IsRunning` is private, so making it an instance method touches no caller. Program builds the monitor from the configured application name and polls `IsStopped` up to 21 times in a loop. If the service is launched with `-n:` and a name other than that configured one, the loop would now run to its end, so the launch command still has to be checked against the setting.

Tests should pin down the argument decision, which now sits in a method of its own that takes a string array. The cases worth having are a matching name, a matching name in different case, a different name, no name, a bare `-n:`, runtime switches ahead of mono-service.exe, our exe behind another program, our exe ahead of mono-service.exe, and a command line without mono-service.exe at all. Only the different name, the two misplaced exes and the missing host should yield false.

@@ -9,12 +9,16 @@
     /// The state of the D3 service as Mono runs it (mono-service keeps no service database):
     /// installed when Windows' record of the service, HKLM\SYSTEM\CurrentControlSet\Services\{name},
     /// is in the registry or the service runs; disabled when that record's Start is 4
-    /// (SERVICE_DISABLED); stopped when no mono-service process runs the service's exe.
+    /// (SERVICE_DISABLED); stopped when no mono-service process hosts the service. A process
+    /// hosts it when it runs the service's exe and either names this service (-n:) or names none,
+    /// in which case mono-service starts the first service of the exe.
     /// </summary>
     public class WindowsServiceMonitor
     {
         private const string ServicesKey = @"SYSTEM\CurrentControlSet\Services\";
         private const string ServiceExe = "Torritix.D3.WinSvc.exe";
+        private const string ServiceHost = "mono-service.exe";
+        private const string ServiceNameOption = "-n:";
         private const int ServiceDisabled = 4;
         private readonly string _serviceName;
 
@@ -47,8 +51,8 @@
 
         public bool IsStopped => !IsRunning();
 
-        // A process whose command line runs mono-service.exe with the service's exe.
-        private static bool IsRunning()
+        // Whether the command line of any process hosts this service.
+        private bool IsRunning()
         {
             foreach (var process in Directory.GetDirectories("/proc"))
             {
@@ -62,8 +66,7 @@
                     continue;
                 }
 
-                if (args.Any(a => string.Equals(Path.GetFileName(a), "mono-service.exe", StringComparison.OrdinalIgnoreCase))
-                    && args.Any(a => string.Equals(Path.GetFileName(a), ServiceExe, StringComparison.OrdinalIgnoreCase)))
+                if (HostsService(args))
                 {
                     return true;
                 }
@@ -71,5 +74,38 @@
 
             return false;
         }
+
+        // Reads what follows mono-service.exe: options, among them -n:<service name>, and the exe to host.
+        private bool HostsService(string[] args)
+        {
+            var host = Array.FindIndex(args, a => IsFile(a, ServiceHost));
+            if (host < 0)
+            {
+                return false;
+            }
+
+            string exe = null;
+            string name = null;
+            foreach (var arg in args.Skip(host + 1))
+            {
+                if (arg.StartsWith(ServiceNameOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = arg.Substring(ServiceNameOption.Length);
+                }
+                else if (exe == null && !arg.StartsWith("-", StringComparison.Ordinal))
+                {
+                    exe = arg;
+                }
+            }
+
+            // Without a name the process counts as this service.
+            return IsFile(exe, ServiceExe)
+                && (string.IsNullOrEmpty(name) || string.Equals(name, _serviceName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsFile(string path, string fileName)
+        {
+            return string.Equals(Path.GetFileName(path), fileName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
